DefuzzifyCentroid can only be used by one caller at a time. Its working data is shared by the whole program, so two fuzzy controllers evaluated on different threads can corrupt each other's crisp value or fail outright, and nothing in the method's signature warns of this. Make each call independent, so that separate outputs can be defuzzified at the same time. Existing callers must keep compiling as they are. Results for a single caller must stay the same, apart from a possible difference in the last digits from float rounding, and the zero-divider warning must remain.

DefuzzifyCentroid does its arithmetic in two halves. First it asks HandleIntersections for three weighted samples per shape and sums them in xCentroid; then it divides by the total of the weights used. The first half returns its result normally, but the weights travel through a private static list, multipliers, and the intercepts already counted travel through another, intersectionPoints. Both lists are cleared just before the method returns. The comments admit the consequence: a call starts from empty lists only if no other call is in progress.

That restriction is hard for a caller to discover. The method is static and public, takes one FuzzyOutput and returns one float, so it looks like a pure calculation. FuzzyLogicSystem builds its own finalShape and passes it in, which strengthens that impression: two systems with two separate outputs appear to have nothing in common. On one thread this is fine, because one call finishes before the next starts. Once two systems are evaluated on different threads, they meet in the static lists.

The existing comment gives a convenient example: a lone triangle with borders 0 and 10, peak 5 and height 1. Its samples sum to 0 + 5 + 10 = 15, it records three weights of 1, and the answer is 15 / 3 = 5. Suppose a second thread defuzzifies a similar triangle with borders 100 and 120, peak 110 and height 1, and its three weights arrive before the first call starts counting. The first call then finds six weights of 1 and returns 15 / 6 = 2.5, a point well away from the peak of a symmetric triangle.

The second call can fare worse. Its samples sum to 330 and its answer should be 110. If the first call reaches Clear before the second begins to count, the second finds no weights at all, its denominator is 0, and it takes the warning branch and returns 330 undivided. The log then says the divider is 0, which points the reader at the shapes when the shapes are perfectly good. With per-call state, the two calls return 5 and 110 whatever their timing.

Wrong numbers are not the only outcome. List is not safe for concurrent writes, and Distinct enumerates multipliers while another thread may be adding to it, which can throw an InvalidOperationException. The intercept list has its own quieter form of the problem: an intercept left there by another call can make this call believe it has already counted that value, and its term is then skipped. So both lists have to become private to the call; moving only the weights would leave half the defect in place.

The smallest remedy would be a lock around the body. I don't want that: it makes the calls safe by forcing them to take turns, which defeats the reason for evaluating controllers in parallel, and it preserves static state that has no purpose between calls. Marking the lists as thread-static would avoid the waiting, but the field initialisers would then run only for the first thread, so each other thread would need its own lazy setup. Nothing in this calculation needs to outlive one call, so local variables express the lifetime correctly with no extra machinery.

For the weights I don't need a list at all. The present code collects them, extracts the distinct values, counts how often each occurs and adds up count times value. That is just the sum of the weights reached by a long route, with a nested loop over distinct values and all recorded ones. A running float that grows as each weight is applied gives the same quantity. With recorded weights of 1, 0.5, 0.5 and 1, the present code finds 1 twice and 0.5 twice and gets 2 + 1 = 3; the running total goes 1, 1.5, 2, 3.

The one caller-visible effect of that simplification is rounding. Count times value rounds once per distinct weight, while repeated addition may round at every step, so a height that has no exact float form, 0.3 for instance, can yield a total that differs in its last digits. Neither route is systematically the exact one. I accept the difference because the grouped total is an accident of how the weights were stored, but it belongs in the task statement, since a caller comparing results bit for bit could notice. The numerator is unaffected: HandleIntersections still returns its combined contribution, and xCentroid still adds those contributions in the same order.

The intercepts do still need a list, because HandleIntersections compares a new intercept with those already stored before adding it. DefuzzifyCentroid therefore creates one list per call and hands it over. I keep the parameter name intersectionPoints, so the code that adds to it reads as before. The total goes over as a ref float called denominator, which lets the division and its zero check stand untouched. A small accumulator class could hold both, but it would add a type for two values shared by two adjacent methods.

Both places that record a weight must feed the total. The first adds mv for the sample itself, on every call. The second adds maxIntercept, and only inside the branch for an overlap whose intercept was not found. Missing the second would leave the single-triangle example correct while every overlapping output came out too large, so it is the easiest mistake to make here and the one a single-shape test would never catch.

The zero paths keep their behaviour. An empty FuzzyOutput never enters the sampling loop, so denominator stays at 0, the warning is logged and the method returns 0. Shapes whose weights are all 0 also leave a total of 0, and again the undivided sum comes back with the same warning. Membership heights are not negative in normal use, so the running total cannot cancel itself to 0 by accident. The clearing step before the return simply has nothing left to do, because the list goes away with the call.

Compatibility is straightforward. The public signature of DefuzzifyCentroid stays as it is, so the call in FuzzyLogicSystem compiles unchanged. HandleIntersections is private to MFManager, so giving it two more parameters reaches nobody else; FuzzyLogicSystem has a private method of the same name, but that one belongs to its own class and is unaffected. The System.Linq import served the Distinct and ToList calls on the weights, and I take it out along with them. The comment at the top of the file has to change too, since it tells readers that calls must not interleave.

There is a limit to what this promises. Each call has its own working state, but the FuzzyOutput passed in is still the caller's object, and changing it on one thread while another defuzzifies it remains unsafe. I say so in the header comment rather than copying the list, because a copy would still share the shape objects and would cost something on every call. Logging the warning from a worker thread is, as far as I know, permitted by Unity, though that is worth confirming on the engine version in use.

Tests should pin the values first: the triangle above gives 5, an empty output gives 0 with the warning, and an overlapping pair gives a total that includes the intercept weights, compared with a small tolerance. Calling the method twice in a row on the same output should give the same answer, which shows that nothing carries over. The concurrency test should run many calls in parallel on separate outputs with known answers, such as 5 and 110, and check every result. Such a test can pass by luck against the shared lists, so it needs enough iterations to make interleaving likely; against local state it should hold on any schedule.

@@ -4,12 +4,12 @@
  * CreateShape turns that value into a TriangleOutput or into a TrapezoidOutput cut at that height,
  * and these shapes are collected in a FuzzyOutput list. DefuzzifyCentroid walks the list and calls
  * HandleIntersections on each shape's left border, middle and right border; each call weights its
- * x value and records the weight in the static multipliers list, and the weighted sum is then
- * divided by the sum of the weights. The two static lists are shared by every caller and are
- * cleared only at the end of DefuzzifyCentroid, so calls must not interleave.
+ * x value and adds the weight to a running total, and the weighted sum is then divided by that
+ * total. The total and the list of intercepts already counted belong to the one call that created
+ * them, so calls do not affect each other and may run at the same time, as long as nobody changes
+ * a FuzzyOutput while it is being defuzzified.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using pritatia.FuzzyLogic;
 
@@ -275,18 +275,6 @@
     public sealed class MFManager
     {
         /// <summary>
-        /// Shared scratch state for DefuzzifyCentroid. HandleIntersections appends to both lists
-        /// and DefuzzifyCentroid clears them once it has divided, so every call starts from empty
-        /// lists only if no other call is in progress.
-        /// </summary>
-        private static List<float> intersectionPoints = new List<float>();
-        /// <summary>
-        /// Every weight applied to a sampled x value; their total becomes the denominator of the
-        /// centroid.
-        /// </summary>
-        private static List<float> multipliers = new List<float>();
-
-        /// <summary>
         /// Checks whether the passed point is withing the bounds of the passed Membership function
         /// </summary>
         /// <param name="point">value of point</param>
@@ -431,6 +419,13 @@
             // Running weighted sum of the sampled x values; it stays 0 for an empty list.
             float xCentroid = 0;
 
+            // Total of every weight applied during this call. A lone triangle with borders 0 and
+            // 10, peak 5 and height 1 gives a sum of 0 + 5 + 10 = 15 and three weights of 1, so
+            // the result is 15 / 3 = 5.
+            float denominator = 0;
+
+            // Intercepts already counted during this call, so that none is added twice.
+            List<float> intersectionPoints = new List<float>();
 
             if (_finalShape.Count != 0)
             {
@@ -438,42 +433,10 @@
                 // values, and each sample is weighted by HandleIntersections.
                 for (int i = 0; i < _finalShape.Count; i++)
                 {
-                    xCentroid += HandleIntersections(_finalShape[i].leftBorder.x, _finalShape, i);
-                    xCentroid += HandleIntersections(_finalShape[i].Middle.x, _finalShape, i);
-                    xCentroid += HandleIntersections(_finalShape[i].rightBorder.x, _finalShape, i);
-                }
-            }
-
-            // The counting below rebuilds the total of all recorded weights as each distinct
-            // weight times the number of times it occurs. A lone triangle with borders 0 and 10,
-            // peak 5 and height 1 gives a sum of 0 + 5 + 10 = 15 and three weights of 1, so the
-            // result is 15 / 3 = 5.
-            List<float> distinctList = multipliers.Distinct().ToList();
-
-            List<int> occurences = new List<int>();
-
-            foreach (float m in distinctList)
-            {
-                occurences.Add(0);
-            }
-
-            for (int i = 0; i < distinctList.Count; i++)
-            {
-                for (int j = 0; j < multipliers.Count; j++)
-                {
-                    if (multipliers[j] == distinctList[i])
-                    {
-                        occurences[i]++;
-                    }
-
-                }
-            }
-
-            float denominator = 0;
-
-            for (int i = 0; i < distinctList.Count; i++)
-            {
-                denominator += occurences[i] * distinctList[i];
+                    xCentroid += HandleIntersections(_finalShape[i].leftBorder.x, _finalShape, i, intersectionPoints, ref denominator);
+                    xCentroid += HandleIntersections(_finalShape[i].Middle.x, _finalShape, i, intersectionPoints, ref denominator);
+                    xCentroid += HandleIntersections(_finalShape[i].rightBorder.x, _finalShape, i, intersectionPoints, ref denominator);
+                }
             }
 
             // An empty list, or weights that are all zero, leave the denominator at 0; the method
@@ -484,11 +447,6 @@
                 Debug.LogWarning("Divider is 0, do not divide");
 
 
-            // Clearing here readies the shared lists for the next call, and it runs on every path,
-            // including the zero-denominator one.
-            intersectionPoints.Clear();
-            multipliers.Clear();
-
             return xCentroid;
         }
 
@@ -499,8 +457,11 @@
         /// <param name="_point">Point to calculate</param>
         /// <param name="finalshape">The total output shape</param>
         /// <param name="currentIndex">Shape being tested against</param>
-        /// <returns></returns>
-        private static float HandleIntersections(float _point, FuzzyOutput finalshape, int currentIndex)
+        /// <param name="intersectionPoints">Intercepts already counted by the calling defuzzification; new ones are appended</param>
+        /// <param name="denominator">Running total of the weights; every weight applied here is added to it</param>
+        /// <returns>The weighted x value, plus the weighted intercept if a new one is found</returns>
+        private static float HandleIntersections(float _point, FuzzyOutput finalshape, int currentIndex,
+            List<float> intersectionPoints, ref float denominator)
         {
 
             float point = _point;
@@ -547,11 +508,11 @@
                 }
             }
 
-            // The sample contributes its x value times the weight, and the weight is recorded so
-            // DefuzzifyCentroid can divide by the total.
+            // The sample contributes its x value times the weight, and the weight joins the
+            // running total that DefuzzifyCentroid divides by.
             point = point * mv;
 
-            multipliers.Add(mv);
+            denominator += mv;
 
             bool found = false;
 
@@ -570,7 +531,7 @@
             {
                 intersectionPoints.Add(interceptPoint);
                 interceptPoint = interceptPoint * maxIntercept;
-                multipliers.Add(maxIntercept);
+                denominator += maxIntercept;
 
                 point += interceptPoint;
             }
